Once a player has chosen a language, the game never follows the device language again. Every choice is saved, and a saved locale always wins at start-up. Picking the matching language by hand only saves another fixed choice. A settings screen needs to offer "same as device": return to the device's language at once, keep following it on later launches, and notify listeners as for any other choice. It should also be able to tell whether the device language currently decides, and which locale that would give. If no locale fits the device and English is missing, nothing should change. Existing callers must see no difference.

The start-up order in Initialize is sensible: the locale stored under SavedLocaleKey, then the supported locale whose SystemLanguage matches the device, then "en". The trouble is that this order can only be walked in one direction. The CurrentLocale setter writes value.LocaleString to PlayerPrefs every time, and it is the only way these lines offer to change the language. So the first choice a player makes switches off the device branch for good. Nothing here removes the stored value, and nothing tells a menu whether the present locale comes from a choice or from the device.

Take a device set to English and a player who picks "zh-TW". Today the setter stores "zh-TW", and each later launch resolves to it. If the player regrets this and picks "en", the screen looks right, but now "en" is stored. Should the device later be set to Chinese, the next launch still finds "en" and stays English. With the new operation, UseSystemLocale on the English device makes "en" current and deletes the stored value. After the device moves to plain SystemLanguage.Chinese, the next launch finds nothing saved, treats the language as ChineseSimplified, and picks the supported locale for that, which is probably "zh-Hans".

The device lookup is currently inline in Initialize, including the small rule that turns Chinese into ChineseSimplified. Returning to the device language needs exactly the same answer as a fresh start would give, so I don't want a second copy of that rule. I move it into a public property, SystemLocale, and let Initialize use the saved locale or else SystemLocale. The result at start-up is the same in every case: saved first, then the device match, then "en". Making the property public also lets a menu write the name of the language beside its "same as device" entry before the player commits to it.

An alternative is to let callers assign null to CurrentLocale to mean the device language. I decide against it. Today the setter reads value.LocaleString, so a null assignment fails there, and quietly giving it a meaning would hide mistakes such as passing on the null that ConvertToLocale returns for an unknown string. Another route is to save a special marker in place of a locale string, but that changes what the stored setting can hold. Removing the key returns storage to the state of a fresh install, which Initialize already understands.

For the question of whether the device decides, I could keep a boolean field beside currentLocale. It would have to be set in Initialize, in the setter and in the new method, and could drift from what is stored. Deriving it from the saved value is simpler: UsesSystemLocale is true when no supported locale is saved. That also covers a stored string that no longer matches any supported locale. In that case start-up already falls through to the device language, so true is the honest answer even though the key still exists. Reading one preference when a settings screen asks is cheap enough.

UseSystemLocale has to deal with SystemLocale being null, which happens if neither the device language nor "en" is supported. Switching to null would be worse than staying put: the language sprite switch reads CurrentLocale.LocaleString directly and would fail. So the method resolves the locale first and returns before touching anything when there is none. The saved choice and the current locale both survive, and no event goes out.

On notification, the setter raises LocaleChanged on every assignment, even when the same locale is assigned again. I keep to that for the new method. The resolved locale may well equal the current one, as in going from a chosen "en" to an English device, yet what decides the language has changed, and a menu listening to the event may want to redraw its selection. FontManager subscribes to the same event and gets a call of the same shape as before. The null check and the call move into RaiseLocaleChanged, shared by both paths; in the setter currentLocale already holds value by then, so subscribers receive the same argument.

The order inside the new method mirrors the setter: current locale first, then preferences and Save, then the event. A handler that reads CurrentLocale or UsesSystemLocale therefore sees the finished state. Existing code that assigns CurrentLocale keeps its behaviour, including the saving. Its new comment spells out that an assignment stops the device language from deciding, since that is now something a caller can undo.

Tests should pin down the round trip. With an English device, assign "zh-TW" and check that UsesSystemLocale is false; then call UseSystemLocale and expect "en", true, and exactly one further LocaleChanged carrying that locale. A freshly initialised manager with the device set to Chinese should then choose the simplified locale rather than the old choice. A case where nothing matches should leave the saved and current locale alone and stay silent. A stored unknown string should report that the device decides.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Loads Localisation/Locales and one Localisation/&lt;LocaleString&gt; text table per locale from
 /// Resources once. The current locale is the saved one, else the system language's, else "en".
+/// UseSystemLocale drops the saved one, so that the system language decides again.
 /// </summary>
 public class LocalisationManager : Singleton<LocalisationManager>
 {
@@ -37,18 +38,39 @@
                 : new Dictionary<string, string>();
         }
 
-        SystemLanguage system = Application.systemLanguage;
-        if (system == SystemLanguage.Chinese)
-            system = SystemLanguage.ChineseSimplified;
-        currentLocale = ConvertToLocale(PlayerPrefs.GetString(SavedLocaleKey, string.Empty))
-            ?? locales.Find(l => l.SystemLanguage == system)
-            ?? ConvertToLocale("en");
+        currentLocale = FindSavedLocale() ?? SystemLocale;
     }
 
     public List<LocaleSetting> SupportedLocales
     {
         get { return locales; }
     }
+
+    /// <summary>
+    /// The supported locale of the system language, else "en"; null if neither is supported.
+    /// </summary>
+    public LocaleSetting SystemLocale
+    {
+        get
+        {
+            SystemLanguage system = Application.systemLanguage;
+            if (system == SystemLanguage.Chinese)
+                system = SystemLanguage.ChineseSimplified;
+            return locales.Find(l => l.SystemLanguage == system) ?? ConvertToLocale("en");
+        }
+    }
+
+    /// <summary>
+    /// True while no supported locale is saved, so that the system language decides.
+    /// </summary>
+    public bool UsesSystemLocale
+    {
+        get { return FindSavedLocale() == null; }
+    }
+
+    /// <summary>
+    /// Setting it saves the locale, which then wins over the system language.
+    /// </summary>
 
     public LocaleSetting CurrentLocale
     {
@@ -58,9 +80,24 @@
             currentLocale = value;
             PlayerPrefs.SetString(SavedLocaleKey, value.LocaleString);
             PlayerPrefs.Save();
-            if (LocaleChanged != null)
-                LocaleChanged(value);
+            RaiseLocaleChanged();
         }
+    }
+
+    /// <summary>
+    /// Forgets the saved locale and switches to SystemLocale; LocaleChanged is raised even if the
+    /// locale stays the same. If SystemLocale is null, nothing changes.
+    /// </summary>
+    public void UseSystemLocale()
+    {
+        LocaleSetting system = SystemLocale;
+        if (system == null)
+            return;
+
+        currentLocale = system;
+        PlayerPrefs.DeleteKey(SavedLocaleKey);
+        PlayerPrefs.Save();
+        RaiseLocaleChanged();
     }
 
     /// <summary>
@@ -82,4 +119,15 @@
     {
         return locales.Find(l => string.Equals(l.LocaleString, localeString, StringComparison.OrdinalIgnoreCase));
     }
+
+    private LocaleSetting FindSavedLocale()
+    {
+        return ConvertToLocale(PlayerPrefs.GetString(SavedLocaleKey, string.Empty));
+    }
+
+    private void RaiseLocaleChanged()
+    {
+        if (LocaleChanged != null)
+            LocaleChanged(currentLocale);
+    }
 }
